The Windows Health diagnostic says its Windows Update reads are best-effort, but they all share one guard. If the service-state or reboot-pending read throws, the report loses both the update-status finding and the last-installed finding, even when the other reads would have worked. The category then rolls up as if Windows Update had nothing to say. Each update read should fail on its own: a failed read counts as "could not read" (Unknown), and the remaining reads and both update findings are still produced. Each failed read should be logged separately, naming which read failed.

Right now `RunAsync` has two try blocks. The OS-version block is isolated, which is good. The Windows Update block makes three reader calls and two rule calls under a single catch. `TryGetServiceDisabled` and `TryGetRebootPending` run first, then `EvaluateStatus` adds its finding, then `TryGetLastInstalledUpdateDate` runs and `EvaluateLastInstalledUpdate` adds the recency finding. An inline comment already admits the weakness. Only a throw from the last-installed read leaves the status finding in place. A throw from either of the first two reads skips everything after it.

The root cause is that "null = could not read" is the contract these rules already accept. The comment says null becomes an honest Unknown and is never fabricated. But an exception from a reader never reaches that path. It jumps straight to the catch, and the category gets no update findings added after that point. The class summary promises that the rest still run when the last-installed read can't be done, and that is only partly true today.

Take an example. Suppose `TryGetServiceDisabled` throws, `TryGetRebootPending` returns false, and the last-installed read returns a valid date. Today the findings list ends up with the version finding only, and one warning reads "Windows diagnostic could not read Windows Update state." After the change, the service state becomes null. `EvaluateStatus(null, false, now)` adds its Unknown-style status finding, the recency finding is evaluated from the real date, and the warning names "the Windows Update service state". Now take the case where only the last-installed read throws. Today the status finding survives and recency is lost. After the change, recency is evaluated with null, which the rule already treats as "no parsable date", so both update findings are present.

I want each read to be its own unit of failure. The simplest way that fits the file is a small private helper. It runs one reader call in a try, logs a warning naming what could not be read, and returns `default`. Every update reader here already returns a nullable result, so `default` is exactly the null the rules expect. I keep the helper generic over the reader's return type, so I don't have to assume whether the recency read returns a date or a date-offset type. I pass lambdas rather than method groups so that optional parameters or overloads on the reader can't break the conversion. The helper returns `T` with `default!` instead of `T?`, so a reader returning `bool?` keeps exactly that type at the call site.

The code itself suggests an alternative: wrapping each of the three calls in its own inline try/catch. That would triple the catch boilerplate inside `RunAsync` and bury the flow, so one helper is clearer. I also considered having the reader swallow its own exceptions. That belongs to another class, though, and this module is the place that decides what a failure means for the report.

The two rule calls stay under a try/catch so that an unexpected throw from rule evaluation still cannot fail the whole category. That catch no longer covers any reads, so its message changes from "could not read" to "could not evaluate Windows Update state." The read order stays the same: service state, reboot-pending, then last-installed. The status finding is still added before the recency finding, so the order of findings in the result is unchanged. The OS block is untouched.

Callers will notice a few things. The update findings now appear in cases where they used to be missing. Read failures produce one warning per failed read with a specific message, instead of the single combined warning. The public surface is unchanged. The constructor, `Category` and `RunAsync` keep their signatures, and the DI registration and the `GetRequiredService<WindowsHealthDiagnosticModule>()` resolution work as before. Two comments become false and need mending. The class summary's "the last-installed read is best-effort" now applies to every update read. The closing comment says the findings may be empty "if both blocks failed"; now the update findings are missing only if rule evaluation itself throws.

Edge cases. If all three reads throw, the category still gets a status finding built from (null, null) and a recency finding built from null, plus three warnings. That is more honest than no findings. A read returning null behaves exactly as before. Cancellation isn't involved, because nothing here observes the token today, and I leave that alone.

Tests should pin down several cases. With a reader whose service-state call throws, the result still contains both update findings and the logger receives the service-state warning. With only the last-installed read throwing, both findings are still present. With all reads succeeding, the findings and their order are identical to today's.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Read-only Windows diagnostic over OS version/build and Windows Update state. It assesses update
 /// service + reboot-pending health and the last-installed recency (Win32_QuickFixEngineering), then
-/// rolls up into a categorized <see cref="DiagnosticCategoryResult"/>. The last-installed read is
-/// best-effort: when it can't be read it is passed on as null (never fabricated) and the rest
-/// still run. It never runs updates or changes OS settings — it only reports.
+/// rolls up into a categorized <see cref="DiagnosticCategoryResult"/>. Each Windows Update read is
+/// best-effort on its own: when one can't be read (returns null or throws) it is passed on as null
+/// (never fabricated) and the other reads and both update findings still run. It never runs
+/// updates or changes OS settings — it only reports.
 /// </summary>
 public sealed class WindowsHealthDiagnosticModule : IDiagnosticModule
 {
@@ -53,27 +54,29 @@
         }
 
         // Separate from the OS block so an update-state failure still keeps the version finding.
+        // Each read is isolated: a read that throws is logged and passed on as null, exactly like a
+        // read that returns null, so the remaining reads and both update findings still run.
+        // null = could not read (WMI unavailable on some SKUs) → honest Unknown, never fabricated.
+        var serviceDisabled = ReadOrDefault(
+            () => _updateReader.TryGetServiceDisabled(), "the Windows Update service state");
+        var rebootPending = ReadOrDefault(
+            () => _updateReader.TryGetRebootPending(), "the reboot-pending state");
+        // Update recency reuses the passive Win32_QuickFixEngineering reader (null = no parsable date).
+        var lastInstalled = ReadOrDefault(
+            () => _updateReader.TryGetLastInstalledUpdateDate(), "the last installed update date");
+
         try
         {
-            // null = could not read (WMI unavailable on some SKUs) → honest Unknown, never fabricated.
-            var serviceDisabled = _updateReader.TryGetServiceDisabled();
-            var rebootPending = _updateReader.TryGetRebootPending();
-            // The status finding is added before the recency read, so if
-            // TryGetLastInstalledUpdateDate throws, the status finding stays and only recency is
-            // lost.
             findings.Add(WindowsUpdateDiagnosticRules.EvaluateStatus(serviceDisabled, rebootPending, now));
-
-            // Update recency reuses the passive Win32_QuickFixEngineering reader (null = no parsable date).
-            var lastInstalled = _updateReader.TryGetLastInstalledUpdateDate();
             findings.Add(WindowsUpdateDiagnosticRules.EvaluateLastInstalledUpdate(lastInstalled, now));
         }
         catch (Exception ex)
         {
-            _logger.Warning("Windows diagnostic could not read Windows Update state.", ("error", ex.Message));
+            _logger.Warning("Windows diagnostic could not evaluate Windows Update state.", ("error", ex.Message));
         }
 
-        // The status rolls up whatever findings were added, which may be none if both blocks
-        // failed.
+        // The status rolls up whatever findings were added; the update findings are missing only
+        // if rule evaluation itself failed, so the list is empty only if that and the OS read fail.
         return Task.FromResult(new DiagnosticCategoryResult
         {
             Category = DiagnosticCategory.WindowsHealth,
@@ -81,4 +84,22 @@
             Findings = findings
         });
     }
+
+    /// <summary>
+    /// Runs one Windows Update read in isolation. A read that throws is logged and reported as its
+    /// default (null for the nullable readers), which the rules treat as "could not read", so one
+    /// failing read never takes the other reads — or the findings built from them — down with it.
+    /// </summary>
+    private T ReadOrDefault<T>(Func<T> read, string what)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"Windows diagnostic could not read {what}.", ("error", ex.Message));
+            return default!;
+        }
+    }
 }
